A symbol smaller than one grid step gets a zero-sized area today. Its width or height divided by 20 rounds down to nothing, so it is never drawn and any loop over its area finds no cells. Clearing a cell's symbol also leaves the old image behind, so the cell keeps the symbol's multi-cell area after the symbol is gone.

A mesh should always cover at least one cell. Clearing the symbol should bring it back to a single cell. A mesh should also be able to say which cells it covers, whether it covers a given cell, and whether it overlaps another mesh, so callers stop redoing that pixel arithmetic.

A mesh is anchored on one cell, `cell`. It holds a colour and, optionally, a symbol image loaded through `Symbol.GetImage`. The pixel area it occupies comes from `Bounds`. That property computes the far corner of the anchor cell as `cell * Padding + Padding` and, when an image is present, extends a rectangle up and left by `image.Width / Parameters.PADDING * Parameters.Padding`. The comment there says plainly that integer division makes images under 20 pixels zero-sized. That is a real gap, not a style point. A 15-pixel-wide symbol anchored at cell (3, 4) with `Padding` 10 gives x = 40 and y = 50. The width and height both come out as 15 / 20 * 10 = 0, so `Bounds` is Rectangle(40, 50, 0, 0). Drawing into that rectangle paints nothing. A loop that steps from `Bounds.Y` to `Bounds.Y + Bounds.Height` by `Padding`, as the canvas does, runs zero times.

The second weakness is in the `Filename` setter. A non-empty value reassigns `image` from the symbol cache. An empty or null value skips that branch and only sets `filename` to "". So a mesh that had a 40-pixel symbol and is then cleared keeps `HasImage` false but still holds the old `image`. `Bounds` tests `image != null`, not `HasImage`, so the cleared mesh still reports a two-by-two cell area. The drawing code probably fills `Bounds` with the colour brush when there is no image, so a plain coloured cell would be painted across cells it no longer owns. A failed load already leaves `image` null, since the assignment from `GetImage` comes first. Only the empty-name path is stale, and resetting `image` alongside `filename` there fixes it.

What is missing underneath both problems is a notion of how many cells a mesh covers. Today that number exists only as pixel arithmetic inside `Bounds`, and callers work backwards from pixels to cells by stepping through the rectangle in `Padding` increments. I want the cell count to be a first-class value. I will add a `Span` as a `Size` of columns and rows, and an `Origin` as the top-left covered cell. `Bounds` then becomes a straight projection of the cell range into pixels. That keeps the pixel formula in one place and lets me apply the minimum of one cell exactly once.

For `Span` I keep the existing rule of one cell per full `PADDING` pixels, rounded down, and clamp each dimension to at least 1. I considered rounding up instead, so a 30-pixel symbol would cover two cells. That would change the layout of every saved pattern using such symbols and the area the canvas iterates over, which the task does not ask for. Clamping only touches the case that is broken today, where the answer is zero. A mesh with no image has a span of one by one, which matches the current non-image branch of `Bounds`.

`Origin` is `cell - span + 1` in each axis, because the symbol grows up and to the left from its anchor, just as `Bounds` already does. The new `Bounds` is `origin * Padding` for the position and `span * Padding` for the size. I checked that this matches the old formula whenever the old one was non-degenerate. The old x is `(cell.X + 1) * Padding - w * Padding` with `w = width / PADDING`, which equals `(cell.X - w + 1) * Padding`, and that is exactly `Origin.X * Padding`. Take a 40-pixel symbol at cell (2, 2) with `Padding` 10. The old code gives x = y = 30 and a size of 2 * 10 = 20, so Rectangle(10, 10, 20, 20). The new code gives span (2, 2), origin (1, 1), and the same Rectangle(10, 10, 20, 20). A plain cell at (2, 2) gives Rectangle(20, 20, 10, 10) either way. The 15-pixel case at (3, 4) now gives span (1, 1), origin (3, 4) and Rectangle(30, 40, 10, 10): one visible, iterable cell.

Besides fixing bounds, the feature gives callers cell-level questions. `Covers(col, row)` and a `Point` overload answer whether a cell lies between `Origin` and `Cell` inclusive. `Overlaps(Mesh)` is the usual interval intersection on both axes: each mesh's origin must not lie past the other's anchor. `Cells` lists every covered cell row by row from the top-left. A caller placing or erasing a large symbol can then check for collisions, or clear every cell under it, without dividing pixels by `Padding`. I keep these as plain members on `Mesh` because they depend only on the anchor and the span, which the mesh already owns.

One edge case is a symbol anchored near the top or left edge. A 40-pixel symbol on column 0 has an origin column of -1, and the old `Bounds` would likewise start at -10 pixels. I keep that, since `Bounds` must stay compatible. `Covers` is pure arithmetic and answers true for (-1, y) in that situation. `Cells`, though, is meant to be used as indices into the canvas arrays, which start at zero. So it starts its loops at `Math.Max(0, origin)` and leaves those cells out. The mesh does not know the grid size, so it cannot clip on the right or bottom. It has no need to, because the anchor is always a real cell and the span only extends up and left. I state the clipping in the doc comment so nobody is surprised.

`Overlaps` with a null argument returns false rather than throwing. A missing neighbour in the canvas array is simply an empty cell, and "no overlap" is the natural answer for that. That null check is part of the method's meaning, not a general defensive habit.

The doc comment on `Cell` is now slightly misleading, because with multi-cell symbols the property is specifically the anchor, the bottom-right cell. I will say so. The class summary gains a note that a symbol may cover several cells. The comment in `Clone` still holds: assigning the name reloads the image through the cache, so a clone shares the same `Image` and therefore the same span. I extend it to mention the span. The comment inside `Bounds` about zero-sized images becomes false and is replaced by one describing the origin-to-anchor projection, with a worked number.

`Cells` builds a `List<Point>` and returns an array, so the file needs `System.Collections.Generic`. Returning an array rather than the list keeps callers from mutating what looks like state of the mesh. Everything else uses `Math`, `Point`, `Size` and `Rectangle`, which the existing imports already cover.

The effects on existing callers are limited and are exactly what the task wants. `HasImage`, `HasColor`, `IsEmpty`, `Color`, `Filename` and `Image` keep their signatures. `Image` now returns null after the symbol is cleared, where it used to return the stale image. The drawing code probably checks `HasImage` before using it, so it was never meant to see that image anyway. `Bounds` returns identical rectangles for plain cells and for symbols of at least `PADDING` pixels. It differs only for sub-`PADDING` symbols, which become one cell instead of zero, and for cleared meshes, which collapse back to one cell.

A test should pin down several things. Bounds for a plain cell and for a 40-pixel symbol must match the old values above. A 15-pixel symbol must give a one-cell `Span` and non-empty `Bounds`. Setting `Filename` to "" after a symbol must give a null `Image` and a one-cell `Bounds`. `Covers` must be true at `Origin` and at `Cell` and false just outside each. Two adjacent plain cells must not overlap, while a two-by-two symbol overlaps the plain cell at its origin. `Cells` for a two-by-two symbol anchored at column 0 must return only the two column-0 cells.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Tricotitricota.Drawing;
@@ -6,7 +7,8 @@
 namespace Tricotitricota.Controls
 {
 	/// <summary>
-	/// A grid cell holding a color and an optional symbol.
+	/// A grid cell holding a color and an optional symbol. A symbol may cover several cells,
+	/// growing up and to the left from the cell it is anchored to.
 	/// </summary>
 	public class Mesh
 	{
@@ -16,7 +18,8 @@
 		private String filename;
 
 		/// <summary>
-		/// Cell coordinates
+		/// Cell coordinates. For a symbol covering several cells this is the anchor, the
+		/// bottom-right covered cell.
 		/// </summary>
 		public Point Cell
 		{ 
@@ -63,7 +66,10 @@
 						return;
 					}
 				}
+				// Without a name there is no symbol, so the image goes too and the mesh falls back to
+				// a single cell.
 				filename = "";
+				image = null;
 			}
 		}
 		
@@ -92,42 +98,56 @@
 		}
 
 		/// <summary>
+		/// Number of columns (Width) and rows (Height) covered by the mesh
+		/// </summary>
+		public Size Span
+		{
+			get
+			{
+				// A plain coloured cell covers exactly one cell.
+				if (image == null)
+				{
+					return new Size(1, 1);
+				}
+
+				// A symbol covers one cell per full PADDING pixels of its size, and never less than
+				// one cell, so images smaller than PADDING still get a usable area.
+				return new Size(
+					Math.Max(1, image.Width  / Parameters.PADDING),
+					Math.Max(1, image.Height / Parameters.PADDING));
+			}
+		}
+
+		/// <summary>
+		/// Top-left cell covered by the mesh
+		/// </summary>
+		public Point Origin
+		{
+			get
+			{
+				Size span = Span;
+				return new Point(cell.X - span.Width + 1, cell.Y - span.Height + 1);
+			}
+		}
+
+		/// <summary>
 		/// Bounding rectangle
 		/// </summary>
 		public Rectangle Bounds
 		{
 			get 
 			{
-				Rectangle r;	
-
-				// x and y are the far corner of the cell. For cell 2 with Padding 10, x is 30 and
-				// the cell spans 20 to 30.
-				int x = cell.X * Parameters.Padding + Parameters.Padding;
-				int y = cell.Y * Parameters.Padding + Parameters.Padding;
-				
-				// Bounds respecting the symbol Size
-
-				if (image != null) 
-				{
-					// A symbol covers width / 20 cells and extends up and left from that corner. A
-					// 40-pixel image covers 2 cells. Integer division makes images under 20 pixels
-					// zero-sized.
-					r = new Rectangle(
-						x - (image.Width  / Parameters.PADDING * Parameters.Padding),
-						y - (image.Height / Parameters.PADDING * Parameters.Padding),
-						image.Width  / Parameters.PADDING * Parameters.Padding,
-						image.Height / Parameters.PADDING * Parameters.Padding);
-				}
-				else
-				{
-					r = new Rectangle(
-						x - Parameters.Padding,
-						y - Parameters.Padding,
-						Parameters.Padding,
-						Parameters.Padding);
-				}
-
-				return r;
+				// The mesh spans every cell from its top-left cell Origin to the anchor Cell. With
+				// Padding 10, a 40-pixel symbol anchored on cell 2 covers cells 1 and 2, from 10 to
+				// 30. A plain cell or a symbol under 20 pixels covers its own cell only.
+				Point origin = Origin;
+				Size span = Span;
+
+				return new Rectangle(
+					origin.X * Parameters.Padding,
+					origin.Y * Parameters.Padding,
+					span.Width  * Parameters.Padding,
+					span.Height * Parameters.Padding);
 			}
 		}
 		
@@ -144,11 +164,69 @@
 		{
 			Mesh mesh = new Mesh(col, row);
 			// Assigning the name reloads the image through the symbol cache, so clones share the
-			// same Image instance.
+			// same Image instance and cover the same number of cells.
 			mesh.Filename = filename;
 			mesh.Color = color;
 
 			return mesh;
 		}
+
+		/// <summary>
+		/// Return true if the mesh covers the given cell
+		/// </summary>
+		public Boolean Covers(int col, int row)
+		{
+			Point origin = Origin;
+			return col >= origin.X && col <= cell.X
+				&& row >= origin.Y && row <= cell.Y;
+		}
+
+		/// <summary>
+		/// Return true if the mesh covers the given cell
+		/// </summary>
+		public Boolean Covers(Point point)
+		{
+			return Covers(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// Return true if this mesh and the other one cover at least one common cell
+		/// </summary>
+		public Boolean Overlaps(Mesh other)
+		{
+			// A missing neighbour is an empty cell, which overlaps nothing.
+			if (other == null)
+			{
+				return false;
+			}
+
+			Point a = Origin;
+			Point b = other.Origin;
+			return a.X <= other.Cell.X && b.X <= cell.X
+				&& a.Y <= other.Cell.Y && b.Y <= cell.Y;
+		}
+
+		/// <summary>
+		/// Cells covered by the mesh, row by row from the top-left. Cells that would fall left of
+		/// or above the grid are left out.
+		/// </summary>
+		public Point[] Cells
+		{
+			get
+			{
+				List<Point> cells = new List<Point>();
+				Point origin = Origin;
+
+				for (int row = Math.Max(0, origin.Y); row <= cell.Y; row++)
+				{
+					for (int col = Math.Max(0, origin.X); col <= cell.X; col++)
+					{
+						cells.Add(new Point(col, row));
+					}
+				}
+
+				return cells.ToArray();
+			}
+		}
 	}
 }
